Some of the video tests can give the wrong verdict purely because of timing. The frame rate test fails if the recorder's 10-second reset lands while it is sending frames. The polling wait can see its condition hold and still fail a moment later, and it follows the system clock. The video stream test can search for the next frame header without end if the stream stops early. These tests should fail only when the behaviour they describe is broken, and always within their time limit. No existing check may become weaker.

I start with the frame rate test, because its own comment admits the weakness. It adds one camera, dispatches three ImageReceivedAction, then reads the recorder's private `_rates` and expects exactly 3. The comments there say that FrameRateRecorder writes out its numbers and returns them to 0 every 10 seconds, and that the test assumes this has not happened between the dispatches and the read. Nothing enforces that assumption. FrameRateRecorder.Instance is shared, so its timer probably runs to its own rhythm, whatever moment the test happens to start.

With values: suppose the reset falls after the second frame. The recorder goes 1, 2, 0, 1, the test reads 1, and `Assert.Equal(3, rates[mac])` fails although every frame is counted correctly. If the reset falls after the third frame, the test reads 0. A reset before the first frame does no harm, since the count still runs from 0 to 3. So interference can only make the number too small, never too large, and that asymmetry is what I want to use.

The obvious remedy is to hold the lock on `rates` across the three dispatches, so the reset has to wait. I don't like it. It works only if the recorder guards its counting with that same object and counts on the thread that dispatches; if either is untrue, the test either still races or hangs. Triggering the reset by hand, or stopping the timer through reflection, would tie the test to still more private detail than the one field it already reads.

Instead I let the test measure a second time when the first result is below 3. The resets are 10 seconds apart and a round is a handful of in-memory dispatches, so two rounds back to back should not both be hit. The second round must not reuse the first camera, though. If the recorder had a fault such as not counting a camera's very first frame, the first round would give 2 and a repeat on the same MAC would give 3 more, which would hide the fault. With a fresh MAC both rounds give 2 and the test fails, as it does today.

I also retry only when the count is below 3. A count of 6 cannot come from a reset, so it goes straight to the assertion and fails. In the example above, the first camera gives 1, the second gives 3, and the test passes. In the ordinary case the first camera gives 3 and the second is never added.

The steps for one round go into a small helper that adds the camera, sends the frames, checks that the entry is Fetching and returns the count. Keeping the Fetching check inside means it applies to every camera that is measured. I keep fetching the `_rates` field after the frames have been sent, as now, so that the helper makes no new assumption about whether the recorder keeps one dictionary for its lifetime. A missing key reads as 0 there. A camera that is never counted therefore ends as 0 against an expected 3 after both rounds, which is still a failure and a more readable one than a missing-key exception.

The second weakness is in WaitUntil. Its loop ends when the condition holds or the deadline passes, and then `Assert.True(condition())` asks the question again. The conditions look at live state that background work changes. If a state equals the expected value at the loop's check and has moved on by the second one, the wait fails even though what it waited for did happen. The window is tiny, but the second look gains nothing after a success.

The simplest rewrite, checking the condition and then failing if time is up, has a flaw of its own: on a starved machine the limit can pass just after a false answer, and the wait would give up without a last look. The present code does give that last look, and I want to keep it. So each pass reads the clock first, then evaluates the condition, returns if it is true, and fails only if the limit had already passed before that evaluation. A timeout is thus always based on an answer obtained after the limit.

The same helper computes its deadline from `DateTime.UtcNow`. That is wall-clock time, and an adjustment of the system clock during a wait shortens or stretches it. With an 8-second wait, a forward correction of ten seconds ends it at the next check. A Stopwatch measures elapsed time and is immune to this, at the cost of one using directive. The signature and the default of 5 seconds stay, so the calls need no change, and the failure now states the limit that was exceeded.

The third place is the loop that skips lines until it finds `Content-Length: `. Its body is empty, so its only ways out are a matching line or an exception from the read. The token is passed to ReadLineAsync, but a read on a stream that has already ended can complete at once, and the method probably then hands back an empty string. An empty string never matches, so the loop would spin with nothing looking at the 5-second limit. Checking the token in the body closes that gap whatever the reader returns at the end.

For a healthy stream this alters nothing: boundary and content type lines are skipped as before, and the token has not expired. For a stream that ends after the first frame, the test now stops with a cancellation at about 5 seconds instead of possibly running on. The comment beside the token claims that it limits the whole test, which is too broad, since the camera is connected before the token exists. I reword it to cover the request and what follows.

These are tests themselves, so I don't plan tests for the helpers. What matters is that the expectations survive: three frames counted for a new camera, the Fetching state, and the frame layout in the stream. Other test classes create their stores through UiThreadContext, and nothing here needs to touch that class. One limit remains: a run suspended for many seconds across both rounds could still meet two resets, and I accept that rather than add an open-ended retry that might mask a real miscount.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using CameraStandIn;
@@ -117,7 +118,7 @@
             var (_, protocol) = await ConnectAsync(camera);
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             // ResponseHeadersRead makes Fetch return before the endless body is read, and cts
-            // limits the whole test to 5 seconds.
+            // limits the request and all the reading after it to 5 seconds.
             var result = await protocol.Http.Fetch($"{camera.BaseUrl}/-wvhttp-01-/video?w=3&w.3.frate=15000", HttpCompletionOption.ResponseHeadersRead, cts.Token);
             using var stream = await result.GetStream();
             // 映像ループ(Webview.FetchVideoStream)が行を読むのと同じ Webview.ReadLineAsync で読む
@@ -134,6 +135,9 @@
                 // skipped.
                 while (!(line = await ReadLine()).StartsWith("Content-Length: "))
                 {
+                    // Reads on a stream that has ended can complete at once without looking at
+                    // the token, so the time limit is checked here as well.
+                    cts.Token.ThrowIfCancellationRequested();
                 }
                 var length = int.Parse(line.Replace("Content-Length: ", string.Empty));
                 // The line after the length must be empty, because it separates the part headers
@@ -155,24 +159,17 @@
             // No camera server is needed, because the frame count and the state come only from
             // dispatched actions.
             var store = UiThreadContext.CreateStore();
-            const string mac = "00:1E:8F:04:01:06";
-            store.Dispatch(new CameraAddedAction { MacAddress = mac, CameraName = "camera" });
-
-            for (var i = 0; i < 3; i++)
-            {
-                store.Dispatch(new ImageReceivedAction { MacAddress = mac });
-            }
 
             // FrameRateRecorder は数えた値を 10 秒ごとに出力して 0 に戻す: その間の数を読む
-            var rates = (Dictionary<string, double>)typeof(FrameRateRecorder).GetField("_rates", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(FrameRateRecorder.Instance)!;
-            lock (rates)
-            {
-                // This assumes the 10-second reset has not run between the dispatches and this
-                // read.
-                Assert.Equal(3, rates[mac]);
-            }
-            // Receiving a frame also moves the entry to Fetching.
-            Assert.Equal(FetchState.Fetching, Video(store, mac).State);
+            var counted = CountReceivedFrames(store, "00:1E:8F:04:01:06", 3);
+            if (counted < 3)
+            {
+                // A reset during the round can only make the count too small, and the next one is
+                // 10 seconds away, so a second round is not hit again. It uses a new camera, so
+                // that a fault in counting a camera's first frames still shows.
+                counted = CountReceivedFrames(store, "00:1E:8F:04:01:07", 3);
+            }
+            Assert.Equal(3, counted);
         }
 
         private static CameraServer StartCamera(string mac)
@@ -180,6 +177,27 @@
             var camera = new CameraServer(new CameraServerOptions { User = "admin", Password = "admin", MacAddress = mac });
             camera.Start();
             return camera;
+        }
+
+        /// <summary>
+        /// Adds a camera, receives the given number of frames for it and returns what
+        /// FrameRateRecorder has counted for it since the recorder's last reset.
+        /// </summary>
+        private static double CountReceivedFrames(IStore<State> store, string mac, int frames)
+        {
+            store.Dispatch(new CameraAddedAction { MacAddress = mac, CameraName = "camera" });
+            for (var i = 0; i < frames; i++)
+            {
+                store.Dispatch(new ImageReceivedAction { MacAddress = mac });
+            }
+            // Receiving a frame also moves the entry to Fetching.
+            Assert.Equal(FetchState.Fetching, Video(store, mac).State);
+
+            var rates = (Dictionary<string, double>)typeof(FrameRateRecorder).GetField("_rates", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(FrameRateRecorder.Instance)!;
+            lock (rates)
+            {
+                return rates.GetValueOrDefault(mac);
+            }
         }
 
         /// <summary>CameraMiddleware と同じくファクトリでつなぎ、一覧の view model と同じく CameraAddedAction を送る</summary>
@@ -197,14 +215,26 @@
         /// </summary>
         private static Video Video(IStore<State> store, string mac) => store.GetState().VideoState.ImageList.Entity.Single(v => v.MacAddress == mac);
 
+        /// <summary>
+        /// Returns once the condition has been seen to hold, even if it stops holding right after.
+        /// </summary>
         private static async Task WaitUntil(Func<bool> condition, int seconds = 5)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < deadline)
-            {
+            var limit = TimeSpan.FromSeconds(seconds);
+            // A Stopwatch is not affected when the system clock is adjusted during the wait.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is read before the condition, so a timeout always rests on an answer
+                // obtained after the limit.
+                var expired = clock.Elapsed >= limit;
+                if (condition())
+                {
+                    return;
+                }
+                Assert.False(expired, $"The condition did not hold within {seconds} seconds.");
                 await Task.Delay(50);
             }
-            Assert.True(condition());
         }
     }
 
